The Nelson–Siegel yield misbehaves at the short end. For any non-positive time, zcYield returns a flat 1.0 no matter what the parameters are. The curve's real limit at time zero is beta0 + beta1, and a curve with beta0 = 5 and beta1 = -1 should start at 4, not 1.

Very short times have a second problem. The yield loses precision there because 1 - exp(-x) cancels badly when x is tiny, so points a few seconds out can be off well beyond rounding.

Both need fixing so the curve is continuous and accurate down to zero. Negative times in zcDiscount will then discount at that short rate rather than at 1%. Yields for ordinary maturities must not change.

zcYield first checks time against zero. For any time at or below zero it returns the constant 1.0, ignoring tau and all three betas. Otherwise it scales time by tau when tau is positive, computes exp(-ratio), and builds the yield directly from (1.0 - exp) / ratio and ((1.0 - exp) / ratio - exp).

The 1.0 has no relation to the model. As the ratio goes to zero, the slope loading (1 - e^-x)/x tends to 1 and the curvature loading tends to 0, so the yield tends to beta0 + beta1, which is the instantaneous short rate. The summary even admits the odd choice ("rather than beta0"), and beta0 alone would be wrong too. Take the parameters the program is built with: tau 2, beta0 5, beta1 -1, beta2 0.5. Time 0 gives 1.0 today, while every small positive time gives something close to 4. The curve jumps by three percentage points at the origin.

The second weakness comes from how the loadings are formed for small positive ratios. exp(-x) is within x of 1, so 1.0 - exp keeps only about log10(x/eps) good digits. Dividing by ratio then magnifies that absolute error. With the same parameters and time 1e-9, the ratio is 5e-10 and the relative error in 1 - exp can reach roughly eps/x, about 4e-7. The slope loading therefore wobbles in its seventh digit instead of sitting at 1 - 2.5e-10. The curvature loading is worse: it is a difference of two numbers near 1 that should come out around 2.5e-10. Under the new code the same input gives slope ≈ 1 - 2.5e-10 and curvature ≈ 2.5e-10, so the yield is 5 - (1 - 2.5e-10) + 0.5 · 2.5e-10 ≈ 4 + 3.75e-10. That sits smoothly on top of the new time-zero value of 4.

For small ratios I use the Taylor series of both loadings. The slope is 1 - x/2 + x²/6 - x³/24 + x⁴/120. The curvature, which is that minus the series of e^-x, is x/2 - x²/3 + x³/8 - x⁴/30. A private static helper returns both through out parameters, because they share the exponential in the ordinary branch and the curvature there is simply slope - exp. The switch-over ratio goes into a private constant with a comment explaining why it exists. At 1e-3 the truncation error of the slope is about x⁵/720, around 1e-18, while the direct formula is still only good to about eps/x, around 2e-13. So the series is the better choice all the way below the threshold and the join is seamless. A higher-order scheme or a library expm1 would also work, but a short series is self-contained and keeps the file on System.Math.

I considered making the tau ≤ 0 case an error, but the summary documents it as unscaled time, and callers may rely on it, so it stays. Above the threshold the formula is algebraically the same as today. The only difference is that beta1 multiplies the already-divided loading instead of dividing the product, which can move the last bit. The existing check at time 4 with these parameters is made to 12 decimal places, so it is unaffected.

The time-zero change reaches zcDiscount. At time 0 the discount is still exp of zero times the yield, so it stays exactly 1. For negative time it used exp(-0.01 · time) and will now use the short rate, exp(-(beta0 + beta1)/100 · time). That is a caller-visible difference, so I will say so in zcDiscount's summary, and the zcYield summary has to stop promising 1.0.

Tests should pin down several things. zcYield(0) and zcYield(-1) should both equal beta0 + beta1, which is 4 for the program's parameters. zcYield(1e-9) should be within about 1e-9 of 4. The yields just below and just above a ratio of 1e-3, that is times around 0.002 with tau 2, should agree to twelve or so digits. zcDiscount(0) should still return 1.

@@ -63,6 +63,12 @@
     {
         private NSGroupParams m_NsGroupParams = new NSGroupParams();
 
+        /// <summary>
+        /// Below this time/tau ratio the loadings come from their Taylor series, because
+        /// 1 - exp(-x) loses most of its digits to cancellation there.
+        /// </summary>
+        private const double m_SeriesRatio = 1e-3;
+
         public NSParms(double v_tau, double v_beta0, double v_beta1, double v_beta2)
         {
             tau = v_tau;
@@ -96,25 +102,29 @@
         }
 
         /// <summary>
-        /// Nelson–Siegel zero yield in percent. Non-positive time returns 1.0 rather than beta0.
+        /// Nelson–Siegel zero yield in percent. Non-positive time returns the instantaneous short
+        /// rate beta0 + beta1, the limit of the curve as time goes to zero.
         /// When tau ≤ 0, time is used unscaled.
         /// </summary>
         public double zcYield(double time)
         {
-            if (time <= 0) { return 1.0; }
+            if (time <= 0) { return beta0 + beta1; }
 
             double ratio = time;
 
             if (tau > 0) { ratio /= tau; }
 
-            double exp = Math.Exp(-ratio);
-            double ret = beta0 + beta1 * (1.0 - exp) / ratio + beta2 * ((1.0 - exp) / ratio - exp);
+            double slope;
+            double curvature;
+            loadings(ratio, out slope, out curvature);
+
+            double ret = beta0 + beta1 * slope + beta2 * curvature;
             return ret;
         }
 
 		/// <summary>
 		/// Continuous discount factor. Yield 5 at time 2 gives exp(-0.1) ≈ 0.9048, and time 0 gives
-		/// 1.
+		/// 1. Negative time discounts at the short rate beta0 + beta1.
 		/// </summary>
 		public double zcDiscount(double time)
 		{
@@ -122,5 +132,26 @@
 			return Math.Exp(-yield/100*time);
 		}
 
+        /// <summary>
+        /// Slope loading (1 - e^-x)/x and curvature loading (1 - e^-x)/x - e^-x. Near zero both
+        /// come from their Taylor series, which tend to 1 and 0.
+        /// </summary>
+        private static void loadings(double ratio, out double slope, out double curvature)
+        {
+            if (ratio < m_SeriesRatio)
+            {
+                double r2 = ratio * ratio;
+                double r3 = r2 * ratio;
+                double r4 = r3 * ratio;
+                slope = 1.0 - ratio / 2.0 + r2 / 6.0 - r3 / 24.0 + r4 / 120.0;
+                curvature = ratio / 2.0 - r2 / 3.0 + r3 / 8.0 - r4 / 30.0;
+                return;
+            }
+
+            double exp = Math.Exp(-ratio);
+            slope = (1.0 - exp) / ratio;
+            curvature = slope - exp;
+        }
+
     }
 }
